A sparring objective can only be scored on one secondary, so a goal such as landing a total across two or three of them cannot be set up. Let designers have several secondaries count towards one objective, while objectives already configured keep scoring as they do.

GetTargetValue looks up the statistic named by the objective type for exactly one secondary, m_Secondary, through GetHighestStat when m_IsTurn is set and GetStat otherwise. The serialized data has room for a single SecondaryType and nothing more. FightNode holds a list of these objectives, but splitting a combined goal into several entries asks for a different thing: each entry has to be satisfied alone, and there is no shared total.

I keep m_Secondary as it is and add an optional array of extra secondaries beside it. Replacing the single field with a list would drop the value already stored in existing assets and would disturb the Secondary property. An array that defaults to empty leaves current objectives with just m_Secondary to evaluate, so their value is the same as now. The array only matters for types that match a SecondaryInfoType member; the fighter-wide figures have no secondary to combine.

The two modes need different combining. For match totals a sum is right. For a turn, adding the highest values would mix figures that may come from different turns, so I take the best single-turn figure among the chosen secondaries. Suppose the match stats are 3 for m_Secondary and 4 for one extra: today the value is 3, and it becomes 7. With m_IsTurn set and highs of 2 and 3, today gives 2 and the new result is 3.

Repeats are the main trap, since the Unity inspector tends to copy the previous element when an array grows, and a duplicate would inflate the sum. I therefore count each distinct secondary once, including one that repeats m_Secondary. Tests should pin the empty array, the sum, the turn maximum and a duplicated entry. Any text that describes an objective through Secondary probably still names only the first one, which needs checking separately.

@@ -4,6 +4,7 @@
  * decides success, and the statistic is returned alongside the result.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
@@ -16,6 +17,9 @@
         private SparringObjectiveType m_Type;
         [SerializeField]
         private SecondaryType m_Secondary;
+        // Optional secondaries that count towards the objective together with m_Secondary.
+        [SerializeField]
+        private SecondaryType[] m_ExtraSecondaries = new SecondaryType[0];
         [SerializeField]
         private bool m_IsTurn;
         [SerializeField]
@@ -44,15 +48,18 @@
         private int GetTargetValue(FighterStamp fighter)
         {
             // The type's enum name is reused here. If SecondaryInfoType has a member with the same
-            // name, the value comes from the per-secondary stats for m_Secondary: GetHighestStat
-            // when m_IsTurn is set, and GetStat otherwise.
+            // name, the value comes from the per-secondary stats for m_Secondary and any extra
+            // secondaries, each counted once: the best GetHighestStat among them when m_IsTurn is
+            // set, and the sum of GetStat otherwise. Turn highs are not summed, because they may
+            // come from different turns.
             var type = m_Type.ToString();
             if (Utilities.IsEnum<SecondaryInfoType>(type))
             {
                 var infoType = type.ParseEnum<SecondaryInfoType>();
                 var stats = fighter.StatsBySecondaries;
-                return m_IsTurn ? stats.GetHighestStat(infoType, m_Secondary) : 
-                    stats.GetStat(infoType, m_Secondary);
+                var secondaries = new[] { m_Secondary }.Concat(m_ExtraSecondaries).Distinct();
+                return m_IsTurn ? secondaries.Max(s => stats.GetHighestStat(infoType, s)) : 
+                    secondaries.Sum(s => stats.GetStat(infoType, s));
             }
 
             // The remaining types read fighter figures directly, and NoDamage and StaminaTotal
